In developer mode the profile panel can add, rename and delete profiles, but it cannot copy one. A new profile always starts from the default loadout, so testing a variant of an existing character means rebuilding its gear by hand. I'd like a duplicate action next to Add, Rename and Delete that a host panel can wire to a button the same way.

It should copy the selected profile under a free name, keep its bought and worn items, and start with fresh level progress. It should then place and select the copy the way Add does.

A button for this action should only be visible while there is a profile to copy.

Today the editor has three ways to change the profile list. AddPlayer builds a profile from GlobalDataKeeper's defaultProfile and Rename changes the selected profile's name. Delete removes the selection. Nothing copies an existing profile. AddPlayer always starts from the default arrays, appends the hidden catalogue items and fills empty worn slots. Anything bought or worn on another profile has to be recreated through the shop and inventory. For a developer tuning fights or looks, the obvious missing operation is "same character, second slot".

The placement and selection logic a duplicate needs already sits inside AddPlayer. The new profile is inserted just before the selected one, or appended when there is no selection or the list is empty. It is then written to GlobalDataKeeper's selectedProfile and to selected, and selectedCopy is taken from it. I don't want two copies of that block, so I move it into a private helper. AddPlayer calls the helper at exactly the point where the inline block stood, so its order of operations does not change. The snapshot is still taken before AddPlayer assigns the item arrays. The comment with the [A,B,C] example moves with the block, and the later comment about the refill selecting the new row stays true.

The duplicate method guards first. The players field is only assigned in Enable, which runs from OnEnable in developer mode. Outside developer mode it is probably null. The method returns with a log line when players is null, when selected is null, or when selected is not in players. The last check matters because the shared helper calls players.Insert with players.IndexOf(selected). An index of -1 would throw there, and the guard keeps that case away from it.

The copy itself uses the BaseProfile copy constructor, like every snapshot in this class. The name comes from ListUtility.GetNewName with Compare, as in AddPlayer and Rename. The base is the source profile's own name rather than the text in the name field. Compare returns true only for names no profile in players has. The source's name is always taken, so the duplicate can never share it. I make no claim about the exact shape of the generated name; that is GetNewName's business.

The item arrays need care. Whether the copy constructor gives the arrays their own storage still has to be checked. I copy all eight arrays explicitly: itemsBought, its names, types and mults, itemsWeared, its names and mults, and wearedTypes. Then in-place changes to one profile's arrays cannot reach the other. A small generic helper does this with ToArray from System.Linq, which the file already imports. It keeps a null array null rather than turning it into an empty one, so the copy mirrors the source exactly.

For level progress I follow AddPlayer rather than the source. levelsProgress becomes a new empty list and CheckGameProgress runs on the copy. Progress elements are objects, and copying only the list would leave both profiles pointing at the same elements. A progress change on one would then show on the other. Starting fresh matches what a new profile gets and keeps the copies independent. runCount is left as the constructor gives it; ChoosePlayer1 bumps it when the row is chosen anyway.

After the copy is built, the method calls the shared insert-and-select helper. It then asks SetLoading to run FillPlayerCoroutine behind the loading panel, exactly as AddPlayer and Delete do. The fill switches on the row whose profile equals selectedProfile, which is now the copy. ChoosePlayer then runs ChoosePlayer1 on it. That rebuilds the bought lists against the catalogue, takes a fresh snapshot and loads the character. I don't reimplement any of that in the duplicate path.

Take [A, B, C] with B selected and a duplicate requested. Today nothing exists to do it. With the change, the list becomes [A, B2, B, C], where B2 stands for whatever free name GetNewName derives from B's name. B2 has B's bought and worn items in its own arrays and an empty levelsProgress. selected, selectedProfile and selectedCopy all refer to B2 or its snapshot, and the refilled grid switches on B2's row, named "1". With players holding only [A] and A selected, the result is [A2, A], because insertion happens at A's index, 0.

Then there is the button. The editor already keeps profileIncorrect, which Enable shows when there are no profiles or no selectedProfile. Delete shows it when the last profile goes, and AddPlayer hides it. A duplicate button is meaningless in exactly the state where that warning is up. So I add an optional public duplicateBtn field and a private helper that sets the warning and sets the button to the opposite state. Enable, AddPlayer's tail, Delete's empty branch and the new duplicate method all go through it.

The field is optional on purpose. The existing host setups link characterPrefab, nameLabel, the grid, the toggles, shop and inventory, but not this new field. The helper skips the button when it is null, so those setups keep working and simply have no button to toggle. AddPlayer used to call SetActive(false) only when the warning was active. Calling SetActive(false) unconditionally has the same visible result, so behaviour there does not change. In Enable the warning condition stays the same expression, now passed as the argument.

I considered gating visibility on selected instead of tying it to the warning. The warning is already the editor's single signal for "no usable profile", though, and the duplicate method guards on its own, so a press in an odd state does nothing harmful. Keeping one signal means the two can never disagree about when a profile is missing.

The comments change with the code. The file header now mentions duplication and what the copy keeps, and the Delete comment says the duplicate button is hidden along with the warning. The new field gets a summary explaining that it may stay unset.

A test should pin down several things. First, duplicating B in [A, B, C] yields four profiles with the copy at index 1, selected and in selectedProfile. The copy's name must differ from every existing name, and its bought and worn name arrays must equal B's contents but be different array instances. Its levelsProgress must be empty while B's is untouched. Calling the method with players null, or with selected null, must change nothing and not throw. With duplicateBtn linked, deleting the last profile must hide the button and adding one must show it again. With duplicateBtn unset, the same sequence must run without a null reference.

@@ -1,8 +1,10 @@
 /*
  * Manages the list of player profiles: it fills a scrollable grid of toggle rows from
  * GlobalDataKeeper.players, tracks the selected profile and a snapshot of it (selectedCopy), and
- * adds, renames and deletes profiles. In developer mode the list is built on enable and written
- * back on disable. Outside developer mode, Start uses GlobalDataKeeper's selected profile and
+ * adds, duplicates, renames and deletes profiles. A duplicate keeps the bought and worn items of
+ * the selected profile under a free name and starts with empty level progress. In developer mode
+ * the list is built on enable and written back on disable. Outside developer mode, Start uses
+ * GlobalDataKeeper's selected profile and
  * creates one if none exists. Grid filling runs as a coroutine that is passed to SetLoading, so a
  * loading panel covers it. Choosing a row calls ChoosePlayer1, which rebuilds the bought items and
  * loads the character through WearWeared, and CheckWeared reloads it when worn items differ from
@@ -50,6 +52,12 @@
 
 	public GameObject profileIncorrect;
 
+	/// <summary>
+	/// This optional button is shown only while the warning in profileIncorrect is hidden, because
+	/// there is nothing to duplicate without a profile. It may be left unset.
+	/// </summary>
+	public GameObject duplicateBtn;
+
 	public GameObject shopBtn;
 
 	public GameObject inventoryBtn;
@@ -187,14 +195,18 @@
 		{
 			Debug.Log("NONE PLAYERS");
 		}
-		// The warning shows when there are no profiles or none is selected.
-		if (players.Count == 0 || GlobalDataKeeper.runtime.selectedProfile == null)
-		{
-			profileIncorrect.SetActive(true);
-		}
-		else
-		{
-			profileIncorrect.SetActive(false);
+		// The warning shows when there are no profiles or none is selected, and the duplicate
+		// button follows it.
+		SetProfileWarning(players.Count == 0 || GlobalDataKeeper.runtime.selectedProfile == null);
+	}
+
+	private void SetProfileWarning(bool show)
+	{
+		// The warning and the duplicate button are always in opposite states.
+		profileIncorrect.SetActive(show);
+		if (duplicateBtn != null)
+		{
+			duplicateBtn.SetActive(!show);
 		}
 	}
 
@@ -275,19 +287,7 @@
 		string newName = ListUtility.GetNewName(Compare, nameLabel.text);
 		BaseProfile baseProfile = new BaseProfile(GlobalDataKeeper.runtime.defaultProfile);
 		baseProfile.playerName = newName;
-		// The new profile goes just before the selected one. For example, [A,B,C] with B selected
-		// becomes [A,new,B,C].
-		if (selected != null && players.Count > 0)
-		{
-			players.Insert(players.IndexOf(selected), baseProfile);
-		}
-		else
-		{
-			players.Add(baseProfile);
-		}
-		GlobalDataKeeper.runtime.selectedProfile = baseProfile;
-		selected = baseProfile;
-		selectedCopy = new BaseProfile(selected);
+		InsertAndSelect(baseProfile);
 		// The four bought lists start from the default profile's arrays, and every hidden
 		// catalogue item not yet bought is appended, keeping the lists index-aligned.
 		List<BaseItem> boughtItems = new List<BaseItem>();
@@ -369,10 +369,61 @@
 		baseProfile.CheckGameProgress();
 		// The grid is refilled. The new profile is now selectedProfile, so its row gets selected.
 		GlobalDataKeeper.runtime.SetLoading(true, FillPlayerCoroutine, CheckLoadingType());
-		if (profileIncorrect.activeSelf)
-		{
-			profileIncorrect.SetActive(false);
-		}
+		SetProfileWarning(false);
+	}
+
+	public void DuplicatePlayer()
+	{
+		// Duplicating needs the developer list and a selection that is in it. Otherwise the
+		// method logs and returns with nothing changed.
+		if (players == null || selected == null || !players.Contains(selected))
+		{
+			Debug.Log("No profile to duplicate");
+			return;
+		}
+		BaseProfile source = selected;
+		BaseProfile baseProfile = new BaseProfile(source);
+		// The source name is the base, and Compare keeps the new name unused in players.
+		baseProfile.playerName = ListUtility.GetNewName(Compare, source.playerName);
+		// The item arrays get their own storage, so later changes to one profile do not reach
+		// the other.
+		baseProfile.itemsBought = CopyArray(source.itemsBought);
+		baseProfile.itemsBoughtNames = CopyArray(source.itemsBoughtNames);
+		baseProfile.itemsBoughtTypes = CopyArray(source.itemsBoughtTypes);
+		baseProfile.itemsBoughtMults = CopyArray(source.itemsBoughtMults);
+		baseProfile.itemsWeared = CopyArray(source.itemsWeared);
+		baseProfile.itemsWearedNames = CopyArray(source.itemsWearedNames);
+		baseProfile.itemsWearedMults = CopyArray(source.itemsWearedMults);
+		baseProfile.wearedTypes = CopyArray(source.wearedTypes);
+		// Level progress starts empty, as for a new profile.
+		baseProfile.levelsProgress = new List<BaseProgressElement>();
+		baseProfile.CheckGameProgress();
+		InsertAndSelect(baseProfile);
+		// The grid is refilled. The copy is now selectedProfile, so its row gets selected.
+		GlobalDataKeeper.runtime.SetLoading(true, FillPlayerCoroutine, CheckLoadingType());
+		SetProfileWarning(false);
+	}
+
+	private static T[] CopyArray<T>(T[] source)
+	{
+		return (source != null) ? source.ToArray() : null;
+	}
+
+	private void InsertAndSelect(BaseProfile baseProfile)
+	{
+		// The new profile goes just before the selected one and becomes the selection with a
+		// fresh snapshot. For example, [A,B,C] with B selected becomes [A,new,B,C].
+		if (selected != null && players.Count > 0)
+		{
+			players.Insert(players.IndexOf(selected), baseProfile);
+		}
+		else
+		{
+			players.Add(baseProfile);
+		}
+		GlobalDataKeeper.runtime.selectedProfile = baseProfile;
+		selected = baseProfile;
+		selectedCopy = new BaseProfile(selected);
 	}
 
 	public void RenameInput()
@@ -421,7 +472,8 @@
 			return;
 		}
 		// With no profiles left, the selection is cleared everywhere, the character and the shop
-		// and inventory grids are emptied, the warning is shown and every row is destroyed.
+		// and inventory grids are emptied, the warning is shown, the duplicate button is hidden
+		// and every row is destroyed.
 		selected = null;
 		selectedCopy = null;
 		GlobalDataKeeper.runtime.selectedProfile = null;
@@ -429,7 +481,7 @@
 		ProfileInfo.runtime.Clean();
 		shop.ClearGrids();
 		inventory.ClearGrids();
-		profileIncorrect.SetActive(true);
+		SetProfileWarning(true);
 		int childCount = playersGrid.childCount;
 		for (int i = childCount - 1; i >= 0; i--)
 		{
